The resource for a connection's SQL Server Agent does not keep a steady identity. If the connection drops and the message lists no services, "SQL Server Agent (INST1)" turns into the generic fallback name. With several agents listed, the first one wins, so a new order switches instance. A name in different casing counts as no agent, which leaves the status OK.

While the agent cannot be read, keep its stored name. Otherwise follow the stored agent while it is listed, match names ignoring case, pass over unnamed services, and log at debug level when several agents are listed. Always recognise an entry under the fallback name as the same agent. A clean listing without an agent still gives the fallback name.

The name of the agent resource is decided in one place in ProcessServices, and only from the message being handled. The code takes the first service whose name starts with "SQL Server Agent (" and uses the constant when there is none. It never looks at what is already stored for the connection, and that is the root of most of the trouble here.

The clearest case is an outage. Suppose the stored entry is "SQL Server Agent (INST1)" and a message arrives with IsConnectionAvailable false and a null SqlServerService. Under the present lines sqlServerAgentService is null, so resourceName becomes the constant. The unavailable entry therefore carries a generic name, and the instance name returns only when services are listed again. Whoever consumes these resources by name probably sees one agent vanish and another appear, at the very moment when a stable name matters most.

With the new lines the same message gives storedAgentName "SQL Server Agent (INST1)" and isConnectionUnavailable true. That makes isAgentUnreadable true, so resourceName stays "SQL Server Agent (INST1)". The status logic is untouched: the unavailable branch is still taken for exactly the same messages, because the pattern { IsConnectionAvailable: false } is equivalent to the old null check combined with the negation. A null SqlServerInstance still counts as available.

Service errors belong with the outage case. The doc comment on ProcessServices says that HasServiceErrors overrides every other status with UNAVAILABLE, so the processor already declares the agent's state unknown. A listing produced under errors may be incomplete, and a missing agent in it proves nothing. For that reason isAgentUnreadable covers both conditions.

In the unreadable case I put the stored name ahead of a listed one. Suppose INST1 is stored and a listing with errors contains only INST2. Taking the listed name would move the resource to INST2, and the rule of following the stored agent would then keep it there after the errors clear. Keeping INST1 avoids that trap. The cost is that a genuine change of agent is picked up only by the first listing without errors, and I accept that.

A listing without errors that contains no agent is different. There the server has answered and the agent is not among its services, so holding on to the old instance name would claim something the data contradicts. That case still falls back to the constant, and the missing agent still leaves the status OK, as the doc comment describes. I considered always keeping the stored name because it is simpler, but it would hide an agent that has really gone.

The second weakness is the choice among several agents. If "SQL Server Agent (INST2)" is stored and the next listing has INST1 before INST2, the present FirstOrDefault picks INST1, so both the name and the running state switch to another instance merely because of the order. The new lookup collects all agent services, prefers the one whose name equals storedAgentName, and takes the first only when the stored one is not listed. For this input it picks INST2.

Tracking every listed agent as its own resource would be the larger answer, but it would go against the design stated in the header comment, where every agent-style entry in one application and category is a single resource. I keep that rule. Since one agent is still passed over when two are listed, I add a debug message with the count and the name of the service being checked, so that the choice can be traced.

The third weakness is the comparison itself. The present StartsWith call has no comparison argument, so it is case-sensitive and culture-aware, while IsSqlServerAgentResourceName already uses OrdinalIgnoreCase. For a stopped service listed as "sql server agent (inst1)", the present lines find no agent, use the constant as the name, and leave the status OK if no errors are flagged. With the new lines the service is found, so its own name and its real status are used.

Both tests should share one definition, so the prefix moves into AgentServiceNamePrefix and the check into IsAgentServiceName. That method also accepts null. This matters because filtering the whole listing now evaluates every name, whereas FirstOrDefault stops at the first match. Without the null check, an unnamed service listed after the agent would start to throw where today it is never reached. One listed before the agent throws today and is simply skipped from now on.

The fallback name needs attention as well. IsSqlServerAgentResourceName accepts the category's own name and the prefix, but it does not mention the constant that ProcessServices falls back to. Whether the constant and the category name are the same text still has to be checked. If they ever differ, an entry stored during a first outage is not recognised once the real agent name arrives, and a stale second entry remains. Accepting the constant explicitly closes that gap, and it changes nothing if the two names are equal.

FindStoredAgentServiceName deliberately uses the narrower IsAgentServiceName rather than the wider check. An entry under the category name or the constant says nothing about the instance, so returning it as a stored agent would be misleading. When only such an entry exists, the method returns null and the naming goes on to the listed service or the constant. The lookup filters by category and by application ignoring case, so one connection never borrows the name of another.

Program.cs registers this class through AddProcessor, and neither the constructor nor any public member changes, so the registration keeps working. I rewrite the header comment and the two doc comments where they describe the naming, because the phrase about the first service would become false. The lookup reads the resources already held in memory, so no new state has to be stored or cleared. Once a resource has been deleted, there is no name left to keep.

Tests should pin down the sequences rather than single messages: INST1 stored and then an outage without services keeps INST1; an outage with nothing stored gives the constant; INST1 stored and then a listing with errors that contains only INST2 keeps INST1; a clean listing without an agent gives the constant. Two further cases are a reordered listing with INST2 stored and a stopped agent in lower case, which must end as NOT_OK. Finally, an outage before any listing, followed by a normal message, must leave exactly one entry.

@@ -2,12 +2,13 @@
  * Keeps one SQL Server Agent resource per monitored connection, built from full-state messages and
  * kept in Resources. ProcessAsync routes messages as SqlServerLockProcessor does: the
  * initial-collection marker sets InitialProsessingComplete, delete messages go to HandleDeletion,
- * and the rest go to ProcessServices. ProcessServices names the resource after the first service
- * whose name begins with "SQL Server Agent (" or falls back to a constant, then sets the status
- * from connection availability, the service's running state and a service-error flag. AddOrUpdate
- * and HandleDeletion treat every entry in the same category and application whose name is the
- * category name or starts with that prefix as one resource, so a changed service name leaves one
- * entry rather than two.
+ * and the rest go to ProcessServices. ProcessServices keeps the stored agent name while the agent
+ * cannot be read. Otherwise it names the resource after a listed service whose name begins with
+ * "SQL Server Agent (", preferring the stored one, or falls back to a constant. It then sets the
+ * status from connection availability, the service's running state and a service-error flag.
+ * AddOrUpdate and HandleDeletion treat every entry in the same category and application whose name
+ * is the category name, is the fallback constant or starts with that prefix as one resource, so a
+ * changed service name leaves one entry rather than two.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -23,6 +24,12 @@
 {
     private static readonly StringComparer _stringComparer = StringComparer.OrdinalIgnoreCase;
 
+    /// <summary>
+    /// Start of an agent service name; the instance name and a closing bracket follow, as in
+    /// "SQL Server Agent (INST1)".
+    /// </summary>
+    private const string AgentServiceNamePrefix = "SQL Server Agent (";
+
     private readonly ILogger<SqlServerServiceProcessor> _logger;
     /// <summary>
     /// Monitoring settings are captured once from IOptions at construction and are not re-read per
@@ -92,6 +99,11 @@
     /// and leaves any earlier entry untouched; a found agent that is not Running gives NOT_OK; a
     /// missing agent leaves the status OK; and HasServiceErrors overrides all of these with
     /// UNAVAILABLE.
+    /// <para>
+    /// Name: an unavailable connection or HasServiceErrors keeps the stored agent service name, if
+    /// there is one. Otherwise the stored agent service is used if it is listed, then the first
+    /// agent service listed, then the fallback constant.
+    /// </para>
     /// </summary>
     private void ProcessServices(SqlServerFullStateData fullStateData)
     {
@@ -99,21 +111,35 @@
         {
             var connectionName = fullStateData.ApplicationName;
 
-            // The prefix match uses the default StartsWith, which is case-sensitive and
-            // culture-aware, unlike IsSqlServerAgentResourceName. With services "SQL Server Agent
-            // (INST1)" and "SQL Server Agent (INST2)", only the first one listed is used.
-            var sqlServerAgentService = fullStateData?.SqlServerService?.Services
-                .FirstOrDefault(s => s.Name.StartsWith("SQL Server Agent ("));
-            // Resolved before the availability check, so the UNAVAILABLE entry below carries the
-            // same name as a normal one: "SQL Server Agent (INST1)" when that service is listed,
-            // otherwise the constant.
-            var resourceName = sqlServerAgentService?.Name ?? Gallerel.Agent.Database.Models.Constants.SqlServerAgent;
+            var storedAgentName = FindStoredAgentServiceName(connectionName);
+
+            var agentServices = fullStateData.SqlServerService?.Services
+                .Where(s => IsAgentServiceName(s.Name))
+                .ToList();
+
+            // Only one agent is tracked per connection. With "SQL Server Agent (INST1)" and "SQL
+            // Server Agent (INST2)" listed, the stored one is followed whatever the order; the
+            // first one listed is used only when the stored one is not in the list.
+            var sqlServerAgentService =
+                agentServices?.FirstOrDefault(s => _stringComparer.Equals(s.Name, storedAgentName))
+                ?? agentServices?.FirstOrDefault();
+
+            var isConnectionUnavailable = fullStateData.SqlServerInstance is { IsConnectionAvailable: false };
+            var isAgentUnreadable = isConnectionUnavailable ||
+                fullStateData.SqlServerService is { HasServiceErrors: true };
+
+            // While the agent cannot be read, the listing may be missing or incomplete, so the
+            // stored name goes first and "SQL Server Agent (INST1)" does not turn into the constant
+            // or another instance during an outage. A listing without errors decides the name itself.
+            var resourceName = (isAgentUnreadable ? storedAgentName : null)
+                ?? sqlServerAgentService?.Name
+                ?? Gallerel.Agent.Database.Models.Constants.SqlServerAgent;
 
             _logger.LogTrace("SqlServerServiceProcessor: Processing services for connection '{ConnectionName}'", connectionName);
 
             // A null SqlServerInstance counts as available; only an explicit false takes this
             // branch, which does not need SqlServerService to be present.
-            if (fullStateData.SqlServerInstance is not null && !fullStateData.SqlServerInstance.IsConnectionAvailable)
+            if (isConnectionUnavailable)
             {
                 _logger.LogWarning("SqlServerServiceProcessor: Connection '{ConnectionName}' is unavailable - creating UNAVAILABLE resource", connectionName);
 
@@ -158,6 +184,14 @@
                     sqlServerAgentService.Status,
                     connectionName);
 
+                if (agentServices is { Count: > 1 })
+                {
+                    _logger.LogDebug("SqlServerServiceProcessor: {Count} SQL Server Agent services listed for connection '{ConnectionName}' - checking '{ServiceName}'",
+                        agentServices.Count,
+                        connectionName,
+                        sqlServerAgentService.Name);
+                }
+
                 // Any status other than Running marks the resource NOT_OK.
                 if (sqlServerAgentService.Status != ServiceStatus.Running)
                 {
@@ -317,13 +351,36 @@
     }
 
     /// <summary>
-    /// True when the name equals the category's own name or starts with "SQL Server Agent ("
-    /// ignoring case; "sql server agent (INST1)" qualifies, while a bare "SQL Server Agent"
-    /// qualifies only if it equals the category name.
+    /// True when the name equals the category's own name or the fallback constant, or is an agent
+    /// service name, ignoring case. These are all the names an agent resource can be stored under.
     /// </summary>
     private static bool IsSqlServerAgentResourceName(string resourceName)
     {
         return _stringComparer.Equals(resourceName, CategoryTypeService.SqlServerAgent.Name) ||
-               resourceName.StartsWith("SQL Server Agent (", StringComparison.OrdinalIgnoreCase);
+               _stringComparer.Equals(resourceName, Gallerel.Agent.Database.Models.Constants.SqlServerAgent) ||
+               IsAgentServiceName(resourceName);
+    }
+
+    /// <summary>
+    /// True when the name starts with the agent service prefix ignoring case, so "sql server agent
+    /// (INST1)" qualifies and a bare "SQL Server Agent" does not. A missing name never qualifies.
+    /// </summary>
+    private static bool IsAgentServiceName(string? name)
+    {
+        return name is not null &&
+               name.StartsWith(AgentServiceNamePrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Name of the agent service stored for the application. Null when nothing is stored, or only
+    /// an entry under the category name or the fallback constant, which names no instance.
+    /// </summary>
+    private string? FindStoredAgentServiceName(string applicationName)
+    {
+        return Resources
+            .Where(r => r.CategoryId == _categoryId &&
+                        _stringComparer.Equals(r.Application, applicationName))
+            .Select(r => r.Name)
+            .FirstOrDefault(name => IsAgentServiceName(name));
     }
 }
